When a volume change event reports a drive such as "C:", callers have to turn that bare drive name into something usable themselves. The getter comment already warns that "C:" is not a root folder and that combining it with a file name gives the drive-relative "C:x", but the class offers no way to avoid the trap. Every consumer has to repeat the null check, the backslash fix-up and any drive-letter parsing. The event object should be able to give its volume's root path, its drive letter and a correctly combined path, and report null cleanly when no drive name was given.

Today `Win32VolumeChangeEvent` is a plain carrier for the WMI properties. `DriveName` returns the stored `driveName` unchanged. The comments on the field and on the getter explain two pitfalls. The value may be null, because the summary says it applies only where relevant. A bare "C:" names no root folder, so `Path.Combine("C:", "x")` yields "C:x". These comments put the burden on every consumer. Anyone who reacts to a volume arriving, for example to look inside it, writes the same few lines, and a consumer who misses the comment produces a drive-relative path. Such a path resolves against whatever current directory the process has for that drive.

I want the class to take care of this, since knowing what its drive name means is exactly this class's job. I plan three instance methods. `GetDriveRootPath` returns the trimmed drive name with a trailing backslash, or null when the name is null or whitespace. `GetDriveLetter` returns the upper-cased letter when the name starts with a letter followed by a colon, and null otherwise. `CombineWithDriveRoot` builds on the root path and hands the result to `Path.Combine`.

I use methods rather than extra properties on purpose. The class is mapped to `Win32_VolumeChangeEvent` through the `WMIClass` attribute, and the context exposes it as an `IQueryable<Win32VolumeChangeEvent>`. The LINQ provider probably builds its WQL and fills instances by reflecting over public properties. A computed property such as `DriveRootPath` could then end up in a generated query, or the provider could try to set it from a WMI property that does not exist. Methods stay out of that mapping. I also leave the `DriveName` getter itself alone. Normalising it in place would change what existing callers and the provider's own round-tripping see. The task is to offer the derived forms, not to alter the raw value.

For the root path, I only append a backslash when the trimmed name does not already end in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. With that rule, "C:" becomes "C:\" and "d:\" stays "d:\". A name that is not a drive letter at all, such as a mount point path, still comes back as a folder path with one trailing separator, which is the form volume APIs expect for a root. I deliberately do not reject names that fail the letter-colon shape, because the property is documented as platform-dependent. The letter check is stricter. It needs at least two characters, a letter first and a literal ':' second. I compare against ':' directly rather than `Path.VolumeSeparatorChar`, because on non-Windows runtimes that constant is '/' and would make the check meaningless.

Here are two examples. With `DriveName` set to "C:", the code today makes a caller who writes `Path.Combine(evt.DriveName, "temp")` get "C:temp". Under the new methods, `GetDriveRootPath()` gives "C:\", `GetDriveLetter()` gives 'C', and `CombineWithDriveRoot("temp")` gives "C:\temp". With `DriveName` left null, all three methods return null instead of throwing, whereas `Path.Combine(null, "temp")` throws `ArgumentNullException` today.

There are some edge cases to settle. A whitespace-only name counts as absent for the root path. `GetDriveLetter` trims first, so "  e:" yields 'E'. `CombineWithDriveRoot` passes `relativePath` straight to `Path.Combine`, so a null argument still throws there, and an already rooted argument wins, as `Path.Combine` normally does. The doc comment says only what the method does for a missing drive name and the drive-relative case, so I do not promise anything beyond that.

Beyond the new methods, the file needs `using System.IO;` at the top for `Path`. The two existing comments also have to change. The field comment should say that the new methods handle the missing case, and the getter comment should say that those methods add the separator, so neither keeps telling readers to do by hand what the class now does. `DriveName`, `EventType`, `SECURITYDESCRIPTOR` and `TIMECREATED` keep their names, attributes and behaviour, so the `Win32VolumeChangeEvents` query on the context compiles and behaves as before.

A test should pin down several cases. For `GetDriveRootPath`, it should check that "C:" gives "C:\", that "C:\" and "C:/" come back unchanged, and that null, "" and "   " give null. It should check that `GetDriveLetter` gives 'D' for "d:", gives null for "\\" and for a single character, and gives null when the first character is a digit. It should check that `CombineWithDriveRoot("x")` on "C:" gives "C:\x" and not "C:x", and that it returns null when no drive name is set.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
     /// <summary>Represents the drives on a system whose configuration has been changed.</summary>
@@ -6,7 +8,8 @@
     {
         /// <summary>
         /// driveName is null until set, and the summary says it applies only where relevant. Check
-        /// for null before using it.
+        /// for null before using it, or use GetDriveRootPath, GetDriveLetter or CombineWithDriveRoot,
+        /// which return null when no drive name is present.
         /// </summary>
         private string driveName;
         private Win32VolumeChangeEventEventType eventType;
@@ -20,6 +23,7 @@
             {
                 // A bare drive such as "C:" names no root folder. Path.Combine("C:", "x") gives
                 // the drive-relative "C:x", so add a backslash first when a root path is meant.
+                // GetDriveRootPath and CombineWithDriveRoot add that backslash.
                 return driveName;
             }
             set
@@ -69,5 +73,61 @@
                 timeCreated = value;
             }
         }
+
+        /// <summary>
+        /// Returns the root folder of the changed volume with a trailing separator, such as "C:\" for a
+        /// drive name of "C:", or null when the event carries no drive name.
+        /// </summary>
+        public string GetDriveRootPath()
+        {
+            if (string.IsNullOrWhiteSpace(driveName))
+            {
+                return null;
+            }
+
+            string root = driveName.Trim();
+            char last = root[root.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return root;
+            }
+
+            return root + @"\";
+        }
+
+        /// <summary>
+        /// Returns the upper-case drive letter of the changed volume, or null when the drive name does
+        /// not start with a letter followed by a colon.
+        /// </summary>
+        public char? GetDriveLetter()
+        {
+            if (driveName == null)
+            {
+                return null;
+            }
+
+            string name = driveName.Trim();
+            if (name.Length < 2 || name[1] != ':' || !char.IsLetter(name[0]))
+            {
+                return null;
+            }
+
+            return char.ToUpperInvariant(name[0]);
+        }
+
+        /// <summary>
+        /// Combines the root folder of the changed volume with a path, so that "C:" and "x" give "C:\x"
+        /// rather than the drive-relative "C:x". Returns null when the event carries no drive name.
+        /// </summary>
+        public string CombineWithDriveRoot(string relativePath)
+        {
+            string root = GetDriveRootPath();
+            if (root == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(root, relativePath);
+        }
     }
 }
